The access policy tests repeat their setup. Every test that uses its own policy or credentials file must both turn off the default file and give the path, as two settings that only work together. The credentials XML is spelled out by hand in two places, and the dispatcher is loaded and the test looked up by its Id twice. This hides what each test is about and makes it easy to set one half of a pair. A test should only have to say which files and which users it wants. The files written, the settings used and every check must stay as they are.

The setup of these tests carries a rule that nobody states and everybody has to follow. The engine parameters hold a flag for using the default policy file and a path for another one, and the same pair exists for credentials. Run sets both flags to true, so a test with its own policy has to write UseDefaultAccessPolicyFile = false and AccessPolicyFilePath = policy together. Three tests do that for the policy and two do it for the credentials.

The danger in that pair is the half-finished form. If someone writes a new test and sets only the path, the flag stays true, and the run probably reads the default policy instead. The test would then check other requests than the ones it names, and the author would have to work back from a confusing list to a missing flag. The flag carries no information of its own here: it is false exactly when a path is given.

So I want Run to take the two paths as optional arguments and derive the flags from them. With policy == null the default policy stays in use, and with any path it does not. Credentials work the same way through users. I name the arguments policy and users because StartDevice already takes the same two things under those names and in that order, so a test that hands the same files to the device and to the run reads the same on both lines.

Take the test that lets User create a profile. Under the present lines its lambda sets UseDefaultAccessPolicyFile to false and AccessPolicyFilePath to the temporary path, and leaves the credentials flag at true. Under the new lines it calls Run(policy), which gives false and that same path for the policy, and true for the credentials because users is null. The parameters that reach the dispatcher carry the same choices.

The one difference is that an argument left out now assigns null to the path property, where today nothing is assigned. That property is probably null by default anyway, and with its flag at true the path should not be consulted, but this is worth confirming against TestSuiteParameters. I prefer the plain initializer to a pair of if statements, since it shows flag and path side by side.

I keep the settings callback. The theory about ActionNotSupported answers sets two flags that no other test here needs, and turning those into further arguments of Run would burden every call for the sake of one. The callback still runs after the initializer, so whatever it sets wins over what the arguments imply. In the theory it shrinks to the two flags the test is about, which makes the link between the inline data and the run much easier to see.

The credentials have a similar problem in another form. The constant Users spells out three AccessLevel elements, and the test about going one level down spells out two of them again, only to leave out the administrator. In all of them the password equals the user name. What a reader needs to know is which levels have a user and what that user is called, and the markup around it hides exactly that.

I therefore describe users as pairs of level and name, the way WritePolicy already describes groups as pairs of level and requests. WriteUsers(("Operator", "operator"), ("User", "user")) gives a root of UserCredentialsDefinition holding an Operator element with operator as name and password, then a User element with user for both. That is character for character the text the test concatenates today. The three usual users become the array AllUsers, which two tests pass on. The names cannot simply be the level in lower case, because the level Administrator goes with the user admin.

Once both kinds of file are built from a list, they share a shape: a root element, a run of child elements, a temporary file that has to be deleted later. I let WriteDefinition own that shape and take the root name and the elements. It replaces WriteFile outright, since after this no test hands over raw XML. Building the documents with XElement is the other obvious route, but it would change the quotes in the written text and would gain little for markup this small, so I stay with strings.

WritePolicy gets easier to read at the same time. Today it nests two lambdas and splits each request in one Select only to format it in the next. Formatting a single request becomes ServiceElement, which splits at the dots and uses the first two parts. For Media.CreateProfile both forms give a Service element with SpecificationName Media and a Command named CreateProfile. The remark that parts after a second dot are ignored moves there, because that is where it now holds.

One detail of evaluation order needs care. The elements arrive as a lazy sequence, so a request without a dot would now fail on parts[1] while the text is being composed, after the temporary file exists. Today the whole text is ready before WriteFile is entered. To avoid leaving a stray file behind in that case, the path is recorded in _files straight after it is created and before anything is written. In the normal case the order of those two steps makes no difference.

The last repetition is the dispatcher. Run creates one and calls LoadTests, and the test with the default files does the same in order to check the category and order of the test's registration. Both then look for the Id ACCESS-POLICY-1. A small LoadDispatcher and a TestId constant cover it. I do not share a single dispatcher between them: Run subscribes to its events and starts a suite on it, so each call keeps its own instance, just as it has now.

What must not move is the set of checks. The assertions around these places, on the verdict, the checked requests, the order of logins and the message about a missing credentials file, stay as they stand, and they are what pins this work down. The missing-file case is a good probe for the derived flag: Run(users: missing) has to switch the default credentials off, otherwise the step would not fail with that path. The one-level-down case probes both arguments at once, since it supplies a policy and users together.

I add no separate tests for the builders, because the tests that use them already depend on their output in both directions, through the device and through the run. If WriteUsers gave a wrong password or WritePolicy lost a group, the checked requests would very probably no longer match the expected lists. Comments that speak of settings turning the default files off need new wording, since the arguments do that now; the note in the one-level-down test that both default files are off remains true.

@@ -13,8 +13,17 @@
 {
     public class AccessPolicyTests : IDisposable
     {
-        private const string Users = "<UserCredentialsDefinition><AccessLevel Name='Administrator' Username='admin' Password='admin' />"
-            + "<AccessLevel Name='Operator' Username='operator' Password='operator' /><AccessLevel Name='User' Username='user' Password='user' /></UserCredentialsDefinition>";
+        private const string TestId = "ACCESS-POLICY-1";
+
+        /// <summary>
+        /// One user for each level that needs a login, as taken by <see cref="WriteUsers"/>.
+        /// </summary>
+        private static readonly (string Level, string Name)[] AllUsers =
+        {
+            ("Administrator", "admin"),
+            ("Operator", "operator"),
+            ("User", "user")
+        };
 
         /// <summary>
         /// The test assembly's folder, where the default policy and credentials files are taken
@@ -30,26 +39,44 @@
             _files.ForEach(File.Delete);
         }
 
-        private string WriteFile(string content)
-        {
+        /// <summary>
+        /// A temporary file with the given elements under one root element.
+        /// </summary>
+        private string WriteDefinition(string root, IEnumerable<string> elements)
+        {
+            // The file is recorded first, so that it is deleted even if composing the text fails.
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, content);
             _files.Add(path);
+            File.WriteAllText(path, $"<{root}>{string.Concat(elements)}</{root}>");
             return path;
         }
 
         /// <summary>
+        /// Credentials with the users given as (level, name). The password is the same as the name.
+        /// </summary>
+        private string WriteUsers(params (string Level, string Name)[] users)
+        {
+            return WriteDefinition("UserCredentialsDefinition",
+                users.Select(u => $"<AccessLevel Name='{u.Level}' Username='{u.Name}' Password='{u.Name}' />"));
+        }
+
+        /// <summary>
         /// A policy with the groups given as (level, "Service.Request ...").
         /// </summary>
         private string WritePolicy(params (string Level, string Requests)[] groups)
         {
-            // Each request is split at its dots into service and command. So ("Operator",
-            // "Media.CreateProfile PTZ.GotoHomePosition") gives one AccessGroup with UserLevel
-            // Operator holding two Service elements of one Command each. Parts after a second dot
+            // So ("Operator", "Media.CreateProfile PTZ.GotoHomePosition") gives one AccessGroup
+            // with UserLevel Operator holding two Service elements of one Command each.
+            return WriteDefinition("AccessPolicyDefinition",
+                groups.Select(g => $"<AccessGroup UserLevel='{g.Level}'>{string.Concat(g.Requests.Split(' ').Select(ServiceElement))}</AccessGroup>"));
+        }
+
+        private static string ServiceElement(string request)
+        {
+            // The request is split at its dots into service and command. Parts after a second dot
             // are ignored.
-            return WriteFile("<AccessPolicyDefinition>" + string.Concat(groups.Select(g => $"<AccessGroup UserLevel='{g.Level}'>"
-                + string.Concat(g.Requests.Split(' ').Select(r => r.Split('.')).Select(r => $"<Service SpecificationName='{r[0]}'><Command Name='{r[1]}' /></Service>"))
-                + "</AccessGroup>")) + "</AccessPolicyDefinition>");
+            var parts = request.Split('.');
+            return $"<Service SpecificationName='{parts[0]}'><Command Name='{parts[1]}' /></Service>";
         }
 
         private void StartDevice(string policy, string users, Func<SoapRequest, System.Xml.Linq.XElement> mediaHandler = null)
@@ -61,26 +88,33 @@
             _device.Start();
         }
 
-        /// <summary>
-        /// Runs the access-policy test through the engine's dispatcher, as admin, with the default files
-        /// unless the settings say otherwise.
-        /// </summary>
-        private TestLog Run(Action<TestSuiteParameters> settings = null)
+        private static TestDispatcher LoadDispatcher()
         {
             var dispatcher = new TestDispatcher();
             dispatcher.LoadTests();
-            // The fallback address is used when no device was started. The default files stay in
-            // use unless settings turn them off, and only the test with Id ACCESS-POLICY-1 is
-            // selected.
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Runs the access-policy test through the engine's dispatcher, as admin. The default policy
+        /// and credentials files are used where no path is given. The settings are applied last.
+        /// </summary>
+        private TestLog Run(string policy = null, string users = null, Action<TestSuiteParameters> settings = null)
+        {
+            var dispatcher = LoadDispatcher();
+            // The fallback address is used when no device was started. A default file is in use
+            // exactly when no path replaces it, and only the access-policy test is selected.
             var parameters = new TestSuiteParameters
             {
                 Address = _device?.DeviceServiceAddress ?? "http://127.0.0.1:1/onvif/device",
                 UserName = "admin",
                 Password = "admin",
                 Security = Security.UsernameDigest,
-                UseDefaultAccessPolicyFile = true,
-                UseDefaultUserCredentialsFile = true,
-                TestCases = new ExecutableTestList(dispatcher.TestInfos.Where(t => t.Id == "ACCESS-POLICY-1"))
+                UseDefaultAccessPolicyFile = policy == null,
+                AccessPolicyFilePath = policy,
+                UseDefaultUserCredentialsFile = users == null,
+                UserCredentialsFilePath = users,
+                TestCases = new ExecutableTestList(dispatcher.TestInfos.Where(t => t.Id == TestId))
             };
             settings?.Invoke(parameters);
 
@@ -107,9 +141,7 @@
         public void Dispatcher_FindsTheTest_AndItPassesAgainstTheStandIn_WithTheDefaultFiles()
         {
             StartDevice(Path.Combine(Folder, "DefaultAccessPolicy.oap"), Path.Combine(Folder, "DefaultUserCredentials.xml"));
-            var dispatcher = new TestDispatcher();
-            dispatcher.LoadTests();
-            var info = dispatcher.TestInfos.Single(t => t.Id == "ACCESS-POLICY-1");
+            var info = LoadDispatcher().TestInfos.Single(t => t.Id == TestId);
             Assert.Equal(("ACCESS_POLICY", 1), (info.Category, info.Order));
 
             var log = Run();
@@ -134,10 +166,10 @@
             // PTZ.GotoHomePosition, while the test's policy puts both at Operator. Each request is
             // tried one level down, as user. The device accepts CreateProfile, which fails the
             // test, and refuses GotoHomePosition, which passes.
-            StartDevice(WritePolicy(("User", "Media.CreateProfile"), ("Operator", "PTZ.GotoHomePosition")), WriteFile(Users));
+            StartDevice(WritePolicy(("User", "Media.CreateProfile"), ("Operator", "PTZ.GotoHomePosition")), WriteUsers(AllUsers));
             var policy = WritePolicy(("Operator", "Media.CreateProfile PTZ.GotoHomePosition"));
 
-            var log = Run(p => { p.UseDefaultAccessPolicyFile = false; p.AccessPolicyFilePath = policy; });
+            var log = Run(policy);
 
             Assert.Equal(TestStatus.Failed, log.Status);
             Assert.Equal(new[] { "Media.CreateProfile" }, CheckedRequests(log, TestStatus.Failed));
@@ -162,13 +194,11 @@
             // the device gives a plain ActionNotSupported. Without it the device has no Media
             // service and answers with the ServiceNotSupported subcode. Each answer passes only
             // when its own flag is set, as the four rows show.
-            StartDevice(null, WriteFile(Users), plainFault ? request => null : null);
+            StartDevice(null, WriteUsers(AllUsers), plainFault ? request => null : null);
             var policy = WritePolicy(("Operator", "Media.CreateProfile"));
 
-            var log = Run(p =>
-            {
-                p.UseDefaultAccessPolicyFile = false;
-                p.AccessPolicyFilePath = policy;
+            var log = Run(policy, settings: p =>
+            {
                 p.ActionNotSupportedPassed = actionNotSupportedPassed;
                 p.ActionNotSupportedSubcodePassed = subcodePassed;
             });
@@ -180,8 +210,7 @@
         [Fact]
         public void EachGroupIsTriedOneLevelDown_LowestFirst_WithAnonymousAdded()
         {
-            var users = WriteFile("<UserCredentialsDefinition><AccessLevel Name='Operator' Username='operator' Password='operator' />"
-                + "<AccessLevel Name='User' Username='user' Password='user' /></UserCredentialsDefinition>");
+            var users = WriteUsers(("Operator", "operator"), ("User", "user"));
             // The groups are Administrator, Anonymous, User and Operator, and there is no
             // Administrator user. Each group is tried with the level below it, lowest first: User
             // as Anonymous, Operator as user, Administrator as operator. The Anonymous group has
@@ -191,7 +220,7 @@
 
             // Both default files are turned off, so the test reads the same policy and users as
             // the device.
-            var log = Run(p => { p.UseDefaultAccessPolicyFile = false; p.AccessPolicyFilePath = policy; p.UseDefaultUserCredentialsFile = false; p.UserCredentialsFilePath = users; });
+            var log = Run(policy, users);
 
             Assert.Equal(TestStatus.Passed, log.Status);
             Assert.Equal(new[]
@@ -211,7 +240,7 @@
             // fallback address, and the run ends after the single step that loads credentials.
             var missing = Path.Combine(Folder, "missing-credentials.xml");
 
-            var log = Run(p => { p.UseDefaultUserCredentialsFile = false; p.UserCredentialsFilePath = missing; });
+            var log = Run(users: missing);
 
             Assert.Equal(TestStatus.Failed, log.Status);
             var step = Assert.Single(log.Steps);
